The enemy spawner always picks among its ten enemy variants with equal chance. A level designer cannot make some variants rarer or more common, or leave one out of a level, without editing code. Each spawner should let you set how likely each variant is, for example in the inspector. A variant set to zero should never appear. If nothing is changed, the spawner must behave exactly as it does now, with the same uniform pick and the same random draw. Weights that make no sense, such as all zero, must not stop enemies from spawning.

Today EnemyTypeGenerator draws `Random.Range(1, 11)`. Because the integer overload excludes its upper bound, that yields 1 to 10, each with probability one tenth. It then writes zombie1 through zombie10 on the template's EnemyAI, so exactly one flag is true before SpawnEnemy instantiates the copy. The variant mix is fixed in code. Every spawner in every level produces the same flat distribution, and nothing lets a level favour or exclude a type.

I want a relative weight per type that a designer can edit on the spawner component. The file already names things one per slot: spawner1 to spawner12 as separate Transform fields, and the flags as zombie1 to zombie10. So I follow that pattern with zombie1Weight through zombie10Weight as public floats. Each name lines up with the flag it feeds, and each shows up as its own inspector field.

I considered a single public float array. It would be shorter, but its length can drift from ten in the inspector, and a new component starts with an empty or mismatched array that has to be guarded. Ten named fields with an initializer of 1f avoid both problems. They also read the same way as the rest of the class.

Defaults matter because of callers. One scene setup builds the spawner in code through a GameObject constructor with the component type, and tests fetch the spawner and read its EnemySpawn. A component created that way runs its field initializers, so every weight starts at 1. Serialized objects that predate the fields probably also keep the initializer value, since Unity only overwrites fields it finds in the saved data. Equal weights must therefore mean exactly today's behaviour.

"Exactly" is stricter than "the same distribution". A weighted pick naturally draws a float in [0, total) and walks the cumulative weights. But that is a different call on UnityEngine.Random, and it consumes the random stream differently. Anything that seeds Random and expects a particular sequence of variants would then change even with default weights. So the picker first checks whether all ten weights are equal. If they are, it returns `Random.Range(1, 11)`, the very call EnemyTypeGenerator makes now. Only when some type is actually favoured does it switch to the float draw.

The picker also has to treat bad input safely. A weight of zero or below never contributes to the total and is skipped in the walk, so that type is never chosen. If no weight is above zero, for example a mix of 0 and -1, the total is zero. Then the picker falls back to the same uniform integer draw rather than refusing to spawn. SpawnEnemy still resets TimeAct and bumps GlobalGameController.EnemyIlosc on every spawn, so a spawner that silently produced nothing would break that count. Falling back keeps the existing contract of one enemy per elapsed interval.

One boundary needs care. The float overload of Random.Range includes its maximum, so the roll can equal total. Subtracting weights in float can also leave a tiny remainder after the last positive weight. To cover both, the walk remembers the last type with a positive weight and returns it if the loop runs out. That type is always a legal pick because its weight is above zero. The initial value of that variable only matters when no weight is positive, and that case has already returned through the fallback.

Take all weights at 1, which is the default. The equality check holds, the picker calls `Random.Range(1, 11)`, and the result is what the present line gives for the same random state. Each type has probability 0.1. Now set zombie1Weight to 3 and leave the rest at 1. The total becomes 12, and a roll of 2.5 lands on type 1, since 2.5 < 3. A roll of 3.5 skips type 1, leaving 0.5, which falls under type 2's weight of 1, so type 2. Type 1 now comes up a quarter of the time and each other type one twelfth. Setting zombie5Weight to 0 with the rest at 1 gives nine types at one ninth each, and type 5 never appears.

Negative values typed into the inspector are almost certainly a mistake. I add OnValidate, which Unity calls in the editor when the component's values change, and clamp every weight with Mathf.Max against 0. This is a convenience only. The picker still ignores non-positive weights itself, because code can assign the public fields at runtime, where OnValidate does not run.

EnemyTypeGenerator itself barely changes. The Random.Range line becomes a call to the new picker. Its comment about the integer bound moves into the picker, next to the call it describes, and a short comment says the type is drawn from the weights. The flag-writing branches stay untouched. Their comment, that every flag is written so exactly one is true, remains correct because the picker still returns a value from 1 to 10.

The header comment says the variant is chosen by writing one true flag onto the template. I extend it to say the choice follows the per-type weights, and that equal weights keep every type equally likely. The weight fields get a summary comment in the same triple-slash style the class already uses for `i`. It states that zero or less means never, and that no positive weight means an equal chance for all.

I name the loop index `t`, not `i`, because `i` is already the class's round-robin spawner index and shadowing it would be confusing. The weights are copied into a local array only inside the picker. That keeps the ten named fields for the inspector while letting the selection logic be a loop rather than another ten-branch if chain.

Nothing else in the spawn path moves. SpawnCoorGen's order, the interval formula built from BaseSpawnTime and DifficultyMulti, the instantiate-then-SetActive sequence, and the EnemyIlosc increment all stay as they are. The EnemySpawn field that tests read is unchanged, and no existing public name is renamed.

A test should pin down four things. With default weights and a fixed Random seed, the sequence of chosen variants must match what the spawner yields today. A type with weight 0 must never be set as the true flag across many spawns. With all weights at 0, spawns must still happen and EnemyIlosc must still rise by one each time. Across many draws, a type with three times the weight of the others should be picked roughly three times as often. After any spawn, exactly one of zombie1 to zombie10 on the template should be true.

@@ -1,7 +1,8 @@
 /*
  * While GlobalGameController.SpawnEnemies is true, spawns one copy of the inactive EnemySpawn
  * template each time the difficulty-shortened interval elapses. Positions go round-robin through
- * the twelve spawner transforms. The variant is chosen by writing one true flag onto the
+ * the twelve spawner transforms. The variant is drawn by the per-type zombieNWeight fields
+ * (equal weights keep every type equally likely) and chosen by writing one true flag onto the
  * template's EnemyAI before copying, so the clone's Start reads it. Each spawn raises the shared
  * EnemyIlosc count, which GlobalGameController compares with its limit.
  */
@@ -13,6 +14,22 @@
 
     public float SpawnTime;
     public float BaseSpawnTime;
+
+    /// <summary>
+    /// Relative chance of each enemy type, matching the zombie1 to zombie10 flags on EnemyAI.
+    /// A type with weight 0 or less is never picked; when all weights are equal, or none is
+    /// above 0, every type is equally likely.
+    /// </summary>
+    public float zombie1Weight = 1f;
+    public float zombie2Weight = 1f;
+    public float zombie3Weight = 1f;
+    public float zombie4Weight = 1f;
+    public float zombie5Weight = 1f;
+    public float zombie6Weight = 1f;
+    public float zombie7Weight = 1f;
+    public float zombie8Weight = 1f;
+    public float zombie9Weight = 1f;
+    public float zombie10Weight = 1f;
 
     public Transform spawner1;
     public Transform spawner2;
@@ -117,8 +134,8 @@
 
     void EnemyTypeGenerator()
     {
-        // The integer Range excludes its upper bound, so the type is 1 to 10, each equally likely.
-        int EnemyType = Random.Range(1, 11);
+        // The type is 1 to 10, drawn according to the zombieNWeight fields.
+        int EnemyType = ChooseEnemyType();
 
         if (EnemyType == 1)
         {
@@ -211,6 +228,57 @@
         {
             EnemySpawn.GetComponent<EnemyAI>().zombie10 = false;
         }
+    }
+
+    int ChooseEnemyType()
+    {
+        float[] weights = new float[] { zombie1Weight, zombie2Weight, zombie3Weight, zombie4Weight, zombie5Weight,
+            zombie6Weight, zombie7Weight, zombie8Weight, zombie9Weight, zombie10Weight };
+
+        bool allEqual = true;
+        for (int t = 1; t < weights.Length; t++)
+        {
+            if (weights[t] != weights[0])
+            {
+                allEqual = false;
+            }
+        }
+
+        float total = 0f;
+        for (int t = 0; t < weights.Length; t++)
+        {
+            if (weights[t] > 0f)
+            {
+                total = total + weights[t];
+            }
+        }
+
+        if (allEqual || total <= 0f)
+        {
+            // The integer Range excludes its upper bound, so the type is 1 to 10, each equally likely.
+            return Random.Range(1, 11);
+        }
+
+        // The float Range includes its upper bound, so a roll left over after the walk goes to the
+        // last type with a positive weight.
+        float roll = Random.Range(0f, total);
+        int lastType = 1;
+        for (int t = 0; t < weights.Length; t++)
+        {
+            if (weights[t] <= 0f)
+            {
+                continue;
+            }
+
+            lastType = t + 1;
+            if (roll < weights[t])
+            {
+                return lastType;
+            }
+            roll = roll - weights[t];
+        }
+
+        return lastType;
     }
 
     void SpawnEnemy()
@@ -240,6 +308,21 @@
         }
         
         
+    }
+
+    // Keeps the weights entered in the inspector from going below 0.
+    void OnValidate()
+    {
+        zombie1Weight = Mathf.Max(0f, zombie1Weight);
+        zombie2Weight = Mathf.Max(0f, zombie2Weight);
+        zombie3Weight = Mathf.Max(0f, zombie3Weight);
+        zombie4Weight = Mathf.Max(0f, zombie4Weight);
+        zombie5Weight = Mathf.Max(0f, zombie5Weight);
+        zombie6Weight = Mathf.Max(0f, zombie6Weight);
+        zombie7Weight = Mathf.Max(0f, zombie7Weight);
+        zombie8Weight = Mathf.Max(0f, zombie8Weight);
+        zombie9Weight = Mathf.Max(0f, zombie9Weight);
+        zombie10Weight = Mathf.Max(0f, zombie10Weight);
     }
 
     // Use this for initialization
